An audio track whose data is marked as dimmed does not keep a consistent state. Once the setting is enabled again, the track's menu item becomes enabled although its UI JSON is still built dimmed. The reverse also fails: if a track's dim mark is cleared later, the JSON stays dimmed until the enable state is set again. The menu item and the rendered entry should always agree, a track should be dimmed exactly while the setting is disabled or the track is marked, and a changed mark should take effect at the next update.

The element has two independent reasons to look dimmed: the setting as a whole is disabled, or the track's own data carries flagDim. The constructor treats them correctly, passing the OR of both to AudioLangMenuItem. After that the two reasons get mixed. The private flagDim starts as the inverse of the enable argument, then UIData ORs the data's flag into that same field, and UpdateEnable overwrites it. One boolean holds two facts, and which of them it holds depends on what ran last.

The first visible consequence is in UpdateEnable. It assigns menu.Enable = enable for every menu item and never consults the data. Take an element built with enable true and data.flagDim true. The constructor hands true to the menu item as its dim argument. When UpdateEnable(true) runs, the item gets Enable = true and the private field becomes false. The next Update ORs the data flag back in, so the JSON is built with true. The entry is rendered dimmed while its menu item says it is enabled.

The second consequence is the OR-assignment in UIData. With the same starting values, the first Update turns the private field true. If the owner then sets data.flagDim to false and calls Update, the expression is true OR false, so ResourceAudioLang.Data still receives true. The element remembers a mark that no longer exists, and only a call to UpdateEnable clears it. The data record's fields are public and the owner reads the record back through ElementData, so a mark that changes after construction is something this class should cope with, even if it is probably rare today.

A narrow repair would be to write enable && !audioLanguageElementData.flagDim in UpdateEnable and replace the OR-assignment with a local value in UIData. That fixes both examples for the JSON, but it leaves the rule spelled out three times, and a cleared mark would still reach only the JSON and not the menu item. I prefer to separate the state properly: elementEnable holds only what the constructor or UpdateEnable was told, the data keeps its own flag, and IsDimmed derives the answer from both whenever it is needed. Nothing derived is written back into either source.

The menu item is different from the JSON, because it holds state of its own that has to be pushed. For that I keep menuDim, the dim value last given to the menu items. The constructor sets it from IsDimmed and passes it on, which is the same value the item receives today. Update compares IsDimmed with menuDim and only refreshes the menu items when they differ. Refreshing on every Update would be simpler, but it would add menu.Update calls to the ordinary path where nothing has changed, and I see no reason to impose that.

With the new lines, the first example ends differently: after UpdateEnable(true) on a track with data.flagDim true, IsDimmed gives true, the item gets Enable = false, and the JSON is also built dimmed. In the second example, clearing the mark makes IsDimmed false while menuDim is true, so Update sets Enable = true on the item and then builds the JSON with false. For a track whose mark is false throughout, UpdateEnable(true) and UpdateEnable(false) give the item exactly the values they give now.

Order matters a little. Today UpdateEnable resets its field only after the menu items have been updated. I store elementEnable first, because the menu refresh now reads it through IsDimmed. I also record menuDim before the loop: if a menu item's Update ever leads back into the element's Update, the comparison already matches and the refresh does not start over. The null check on Menu stays, and IsDimmed is evaluated inside it, so an UpdateEnable that arrives before the menu exists still does no more than store the enable state.

There is one behaviour to check outside this class. The owning setting passes ElementData().flagDim to AudioLangCommon.ShowDisableInfomation, and that value is untouched here. However, a marked track will now keep Enable = false after the setting is re-enabled, where it used to become true. If a menu item with Enable = false does not forward selection at all, that information might not be reached. The item is already created dimmed for such a track, so the flow probably copes, but it should be confirmed with a marked track after switching the setting off and on.

Two comments need to follow the code. The file header describes the private flagDim and how it is combined, which stops being true, so it should describe the separated state. The public flagDim in the data record deserves a short description too, since it becomes legitimate to change it after construction and the reader should know when the change takes hold.

A test should cover the four combinations of enable and data.flagDim, checking after UpdateEnable and Update that the menu item's Enable is the inverse of the dim value in the JSON. Beyond that, it should set and clear the mark between two Update calls with no UpdateEnable in between, and check that both sides follow. It should also clear the mark while the setting is disabled and confirm the entry stays dimmed, since that is where a careless fix would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Wraps one audio track as a setting element with a single AudioLangMenuItem, and Update turns the
- * stored AudioLanguageElementData into UI JSON through ResourceAudioLang.Data. The private flagDim
- * starts as the inverse of the enable argument, UpdateEnable resets it, and UIData ORs in the
- * data's own flagDim, so a data entry marked flagDim is always rendered dimmed.
+ * stored AudioLanguageElementData into UI JSON through ResourceAudioLang.Data. The enable state
+ * given to the element is kept apart from the data's own flagDim, and the dim state is worked out
+ * from both whenever it is needed. The menu item and the JSON follow that one result, so a data
+ * entry marked flagDim stays dimmed for as long as it is marked, and no longer.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
@@ -24,25 +25,36 @@
             public string languageName;
             public string descriptor;
             public string formatName;
+            /// <summary>
+            /// Dims this track whatever the enable state of the element is. It may be changed
+            /// after construction; the next Update or UpdateEnable of the element applies it.
+            /// </summary>
             public bool flagDim = false;
         }
 
         public AudioLanguageElement(Component parent, AudioLanguageElementData data, bool enable) : base(parent)
         {
-            flagDim = !enable;
+            elementEnable = enable;
 
             audioLanguageElementData = data;
 
             Menu = new List<MenuItem>();
-            // The menu item is dimmed when either the element is disabled or the data itself
-            // carries flagDim.
-            Menu.Add(new AudioLangMenuItem(this, flagDim || audioLanguageElementData.flagDim));
+            // The menu item starts with the current dim state; menuDim remembers what it was given.
+            menuDim = IsDimmed();
+            Menu.Add(new AudioLangMenuItem(this, menuDim));
 
             ChangeMenuVisibility();
         }
 
         public override void Update()
         {
+            // The data's flagDim can change between updates; bring the menu items along so that
+            // they agree with the JSON built below.
+            if (IsDimmed() != menuDim)
+            {
+                UpdateMenuEnable();
+            }
+
             UIJson = UIData(audioLanguageElementData);
         }
 
@@ -65,30 +77,39 @@
             FSLogger.Debug(string.Format("inputData.languageIndex: {0}", inputData.languageIndex));
             FSLogger.Debug(string.Format("inputData.flagDim: {0}", audioLanguageElementData.flagDim));
 
-            // OR-assignment: with enable true but data.flagDim true, the JSON is built dimmed, and
-            // the field stays true until UpdateEnable resets it.
-            flagDim |= audioLanguageElementData.flagDim;
-
-            return ResourceAudioLang.Data(inputData, flagDim);
+            return ResourceAudioLang.Data(inputData, IsDimmed());
         }
 
         public override void UpdateEnable(bool enable)
         {
+            elementEnable = enable;
+            UpdateMenuEnable();
+        }
+
+        private void UpdateMenuEnable()
+        {
             if (Menu != null)
             {
+                // Recorded before the loop, so that an Update reached from a menu item does not
+                // start the refresh over.
+                menuDim = IsDimmed();
+
                 foreach (MenuItem menu in Menu)
                 {
-                    menu.Enable = enable;
+                    menu.Enable = !menuDim;
                     menu.Update();
                 }
             }
-
-            // Reset only after the menu items are updated; the next Update combines it again with
-            // the data flag.
-            flagDim = !enable;
         }
 
-        private bool flagDim = false;
+        // Dimmed when either the element is disabled or the data itself carries flagDim.
+        private bool IsDimmed()
+        {
+            return !elementEnable || audioLanguageElementData.flagDim;
+        }
+
+        private bool elementEnable = true;
+        private bool menuDim = false;
         private AudioLanguageElementData audioLanguageElementData;
     }
 }
